In the gaze gestures settings dialog, the spin box arrows move every value by 1. For times of up to 60000 ms and translations of up to 5000 px, that makes the arrows almost useless. Times should step by 50 ms and pixel translations by 10 px. The blink count and the angle should keep stepping by 1, and typing an exact value must still work.

Every spin box row of the dialog comes from addRow, which takes a label, a starting value and a maximum, and builds a NumericUpDown with Maximum, Value and Width. Increment is never set, so each box keeps the control's default of 1. That suits the blink count, which ends at 10, and the angle, which ends at 180 degrees. It does not suit the eight time rows, which run to 60000, or the three translation rows, which run to 5000. If the pause delay opens at 5000 and the user wants 5500, the up arrow has to move 500 times. A single press gives 5001, a difference nobody is likely to notice in a gesture.

The step belongs to the row, like the maximum, so I pass it to addRow in the same way. I could derive it from the maximum instead, since 60000 and 5000 happen to separate the units today. But that would tie two unrelated choices together, and changing a cap would silently change the arrows. Reading the unit out of the label text would be more fragile still. The control also offers accelerations for a held arrow, but those do nothing for single clicks. I make the new parameter optional with a default of 1, so the blink and angle calls stay exactly as they are. The two step sizes become named constants, because one serves eight rows and the other three.

I settle on 50 ms and 10 px. With 50 ms, going from 5000 to 5500 takes 10 presses, and short thresholds of a few hundred milliseconds can still be adjusted sensibly. For translations, a threshold of 200 px goes to 210 on one press where it goes to 201 now. The exact sizes are a judgement about feel, and since each is held in one place, they are easy to tune later.

Increment only affects stepping. It neither rounds nor restricts the value, so a box opened at 1230 still shows 1230, and one press up gives 1280, not 1250. Anyone who needs 1234 can still type it. At the ends the control clamps: from 59980 the up arrow lands on 60000, and from 30 the down arrow lands on 0, so a larger step cannot push a value out of range. The order in the initializer also matters, because Maximum has to come before Value. I leave that order alone and put Increment after both.

The constructor keeps its signature, and the settings form that opens this dialog with its current settings and then reads GazeGestureSettings back needs no change. A test should pin down the step of one time box, one translation box and the blink box as 50, 10 and 1. It should also check the clamping at both ends, and that a starting value which is not a multiple of the step is displayed unchanged.

@@ -48,20 +48,21 @@
 			GazeEnterAndLeaveSettings enterAndLeave = gazeGestureSettings.EnterAndLeaveSettings;
 
 			// Rows appear in call order. Each time is shown as TotalMilliseconds, e.g. a 5 second
-			// TimeSpan becomes 5000, and 60000 caps it at one minute.
-			this.nudInitialGestureAnalysisSuppressionTime = this.addRow("Initial gesture analysis suppression time (ms):", gazeGestureSettings.CharacteristicTimes.InitialGestureAnalysisSuppressionTime.TotalMilliseconds, 60000);
-			this.nudPauseDelay = this.addRow("Pause delay (ms):", gazeGestureSettings.CharacteristicTimes.PauseDelay.TotalMilliseconds, 60000);
-			this.nudGazeWindTranslationThreshold = this.addRow("Wind translation threshold (px):", thresholds.GazeWindTranslationThreshold, 5000);
-			this.nudGazeSoundVolumeTranslationThreshold = this.addRow("Sound volume translation threshold (px):", thresholds.GazeSoundVolumeTranslationThreshold, 5000);
-			this.nudGazeBrightnessTranslationThreshold = this.addRow("Brightness translation threshold (px):", thresholds.GazeBrightnessTranslationThreshold, 5000);
-			this.nudGazeWindDurationThreshold = this.addRow("Wind duration threshold (ms):", thresholds.GazeWindDurationThreshold.TotalMilliseconds, 60000);
-			this.nudGazeSoundVolumeDurationThreshold = this.addRow("Sound volume duration threshold (ms):", thresholds.GazeSoundVolumeDurationThreshold.TotalMilliseconds, 60000);
-			this.nudGazeBrightnessDurationThreshold = this.addRow("Brightness duration threshold (ms):", thresholds.GazeBrightnessDurationThreshold.TotalMilliseconds, 60000);
-			this.nudBlinkingResetDurationThreshold = this.addRow("Blinking reset duration threshold (ms):", thresholds.BlinkingResetDurationThreshold.TotalMilliseconds, 60000);
+			// TimeSpan becomes 5000, and 60000 caps it at one minute. Times and translations get
+			// a coarser arrow step; the blink count and the angle keep the step of 1.
+			this.nudInitialGestureAnalysisSuppressionTime = this.addRow("Initial gesture analysis suppression time (ms):", gazeGestureSettings.CharacteristicTimes.InitialGestureAnalysisSuppressionTime.TotalMilliseconds, 60000, timeStepMs);
+			this.nudPauseDelay = this.addRow("Pause delay (ms):", gazeGestureSettings.CharacteristicTimes.PauseDelay.TotalMilliseconds, 60000, timeStepMs);
+			this.nudGazeWindTranslationThreshold = this.addRow("Wind translation threshold (px):", thresholds.GazeWindTranslationThreshold, 5000, translationStepPx);
+			this.nudGazeSoundVolumeTranslationThreshold = this.addRow("Sound volume translation threshold (px):", thresholds.GazeSoundVolumeTranslationThreshold, 5000, translationStepPx);
+			this.nudGazeBrightnessTranslationThreshold = this.addRow("Brightness translation threshold (px):", thresholds.GazeBrightnessTranslationThreshold, 5000, translationStepPx);
+			this.nudGazeWindDurationThreshold = this.addRow("Wind duration threshold (ms):", thresholds.GazeWindDurationThreshold.TotalMilliseconds, 60000, timeStepMs);
+			this.nudGazeSoundVolumeDurationThreshold = this.addRow("Sound volume duration threshold (ms):", thresholds.GazeSoundVolumeDurationThreshold.TotalMilliseconds, 60000, timeStepMs);
+			this.nudGazeBrightnessDurationThreshold = this.addRow("Brightness duration threshold (ms):", thresholds.GazeBrightnessDurationThreshold.TotalMilliseconds, 60000, timeStepMs);
+			this.nudBlinkingResetDurationThreshold = this.addRow("Blinking reset duration threshold (ms):", thresholds.BlinkingResetDurationThreshold.TotalMilliseconds, 60000, timeStepMs);
 			this.nudNumberOfBlinksToBeginGestures = this.addRow("Number of blinks to begin gestures:", thresholds.NumberOfBlinksToBeginGestures, 10);
 			this.nudEalAngleThreshold = this.addRow("Enter and leave angle threshold (deg):", enterAndLeave.AngleThresholdDeg, 180);
-			this.nudEalMinimalTimeThreshold = this.addRow("Enter and leave minimal time (ms):", enterAndLeave.MinimalTimeThreshold.TotalMilliseconds, 60000);
-			this.nudEalMaximalTimeThreshold = this.addRow("Enter and leave maximal time (ms):", enterAndLeave.MaximalTimeThreshold.TotalMilliseconds, 60000);
+			this.nudEalMinimalTimeThreshold = this.addRow("Enter and leave minimal time (ms):", enterAndLeave.MinimalTimeThreshold.TotalMilliseconds, 60000, timeStepMs);
+			this.nudEalMaximalTimeThreshold = this.addRow("Enter and leave maximal time (ms):", enterAndLeave.MaximalTimeThreshold.TotalMilliseconds, 60000, timeStepMs);
 
 			var btnOk = new Button() { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(90, 30) };
 			var btnCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(90, 30) };
@@ -89,17 +90,22 @@
 			this.CancelButton = btnCancel;
 		}
 
+		// How far one arrow press moves a time box and a translation box.
+		private const int timeStepMs = 50;
+		private const int translationStepPx = 10;
+
 		/// <summary>
 		/// Appends one label-and-spin-box row and returns the spin box. The value must lie between
 		/// 0, the default Minimum, and maximum, or setting Value throws
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException. The step is what one arrow press adds or subtracts; it does
+		/// not round the value, so any whole number in range can still be typed.
 		/// </summary>
-		private NumericUpDown addRow(string text, double value, int maximum)
+		private NumericUpDown addRow(string text, double value, int maximum, int step = 1)
 		{
 			this.table.Controls.Add(new Label() { Text = text, AutoSize = true, Anchor = AnchorStyles.Left });
 			// Maximum is set before Value because the default Maximum is 100: a 200 px threshold
 			// set first would throw.
-			var nud = new NumericUpDown() { Maximum = maximum, Value = (decimal)value, Width = 100 };
+			var nud = new NumericUpDown() { Maximum = maximum, Value = (decimal)value, Increment = step, Width = 100 };
 			this.table.Controls.Add(nud);
 			return nud;
 		}
